When the job change celebration shows its right-hand frame, every skill slot is already sitting in the grid at full size, so the skills that come with the new job get no moment of their own. Once the frame has faded in, the slots should appear one after another. A long row must not drag the sequence out, and the timing should be adjustable in the inspector. The popup stays locked until the last slot has settled, which makes the sequence slightly longer. Skipping must still leave every slot at its normal size immediately.

The celebration is a timed sequence: the effect slides to its resting place, the right-hand frame is switched on and fades in, and the popup lock is released. The slots take no part in that timeline. Nothing touches them between the 0.5 second wait and the activation of PanelUIFrame, so they come up together with the frame as one block. For a screen whose purpose is to show off a new job, the skills are the one element without a beat of their own.

The natural place for that beat is StartAnimation. It already waits for StartJobEffect before it sends SetLockClosePopupSetting with false and clears IsAnimation. If the slot reveal is awaited between those two points, the lock and the flag cover it without any new state. A player cannot close the popup halfway through, and the existing skip keeps working, because the flag is still set while the slots are growing.

I animate the scale of each slot transform. Switching the slot objects off and on again is the obvious alternative, but the slots live in a UIGrid, and a grid can be set to ignore inactive children when it lays itself out. It probably also lays itself out when the frame first becomes active, which would collapse the cells. A slot at zero scale is still active and keeps its cell. Fading alpha would need a widget or panel on each slot root, and I would have to check the slot prefab before relying on that.

The slots have to be shrunk before the frame becomes active, otherwise they would flash at full size. I do it right after the 0.5 second wait and just before PanelUIFrame.gameObject.SetActive(true). Doing it while the slots are being created looks tidier, but any slots created outside the sequence would then stay invisible, since nothing would ever grow them back. Tying the hiding to the sequence that also does the revealing avoids that trap.

I don't want to assume that the resting scale is one. The slots are parented through a helper, and the prefab may carry its own scale, so I remember each slot's scale in SlotScaleList, at the same index as in SlotList. A scale is recorded only the first time a slot is hidden. If hiding runs again while a slot is still at zero, the remembered value stays the real one and is not overwritten with zero.

For the stagger I start one DOScale tween per slot with a growing delay, then wait once for the whole reveal. A coroutine that waits between slots would also work, but each WaitForSeconds resumes on a frame boundary, so short gaps would stretch on slow devices. Delayed tweens keep their spacing and need only one wait. The easing is OutCubic, the same as the effect's move. It does not overshoot, so neighbouring slots don't swell into each other.

The length needs a bound. A fixed gap is fine for a few skills, but with a long row it would hold the popup lock for a noticeable time, partly for slots that may sit outside the scroll area. So the gap is the smaller of SlotRevealInterval and SlotRevealMaxDelay divided by the number of gaps. The defaults are 0.08 seconds for the gap, 0.6 seconds for the latest start and 0.25 seconds for the growth of a single slot.

With three slots, the present code shows all three at full size the moment the frame is activated, and the lock goes off as soon as StartJobEffect finishes. Under the new code the cap would allow 0.3 seconds per gap, so the 0.08 second setting wins. The slots start at 0, 0.08 and 0.16 seconds after StartJobEffect ends, and the lock is released after about 0.41 seconds more.

With thirteen slots there are twelve gaps, and 0.6 divided by twelve is 0.05, which is below 0.08, so the cap wins. The last slot starts at 0.6 seconds and the reveal takes 0.85 seconds in total. Uncapped, the last start would fall at 0.96 seconds. With the defaults the cap begins to matter at nine slots, where the gap becomes 0.075 seconds. Eight slots still use the full 0.08.

The small counts need care. A single slot has no gaps, so the interval is zero and the division is never reached. With no slots at all the reveal ends at once, and the sequence has no extra wait to sit through. A negative gap or cap typed into the inspector is floored at zero, which simply makes the slots grow together.

The skip is where a careless version would break. The program calls OnCompleteEffect from JobChangeEffectState, and that method stops the coroutines, but stopping coroutines does not stop tweens. Delayed ones would keep running after the skip, and the slots would still trickle in. So the skip kills each slot's tween and writes the remembered scale back directly. If the skip comes before the slots have been hidden, SlotScaleList is empty, the loop does nothing, and the slots are at their normal size anyway.

OnDestroy needs a matching step. If the object goes away during the reveal, for instance through a scene change, tweens could be left driving dead transforms. I kill each slot's tween before destroying the slot. Slots sit in the grid under this object, so some may already be gone by then. Today Destroy is simply called on each entry, but reading the transform of a destroyed object throws, so I pass over such entries. Both lists are cleared together to keep their indices matched.

The timing values are serialized fields with initializers. An existing prefab that has no stored value for them should pick up the defaults, so no asset has to be saved again for the effect to show. OnEnter and OnCompleteEffect keep their signatures, and the state that calls them needs no change. What it does notice is that the popup unlocks later when there are slots to reveal. The comment at the top of the file describes the sequence, so it has to mention the new beat as well.

A play mode test should pin four things. Slots are at zero scale when the frame turns active and at their recorded scale when the lock is released. The lock is still held while any slot is growing. A skip during the reveal restores every scale in that same call, and nothing moves afterwards. A run without slots unlocks without an added wait. Separately, I would check by hand that a long row still scrolls to its last slot, because the scroll view probably measures its content and could do so while the slots are tiny.

@@ -1,8 +1,9 @@
 /*
  * Plays the job change celebration: spawns a job-specific effect, slides it into place, then fades
- * in the right-hand frame with the new job's name, description and a grid of skill slots. While
- * the timed sequence runs, IsAnimation is true and popup closing is locked through an event
- * message. OnCompleteEffect can cut the sequence short and snap every element to its final state.
+ * in the right-hand frame with the new job's name, description and a grid of skill slots, and
+ * finally grows the slots in one after another. While the timed sequence runs, IsAnimation is true
+ * and popup closing is locked through an event message. OnCompleteEffect can cut the sequence
+ * short and snap every element to its final state.
  * Spawned effect and slot objects are held in GoEffect and SlotList and released in OnDestroy.
  */
 using System.Collections;
@@ -41,6 +42,19 @@
 	public SkillPanelSlot SkillPanelSlot;
 	[SerializeField]
 	public UIGrid Grid;
+
+	[SerializeField, Tooltip("Seconds between the starts of two neighbouring slots")]
+	public float SlotRevealInterval = 0.08f;
+	[SerializeField, Tooltip("Seconds one slot takes to grow to its full size")]
+	public float SlotRevealDuration = 0.25f;
+	[SerializeField, Tooltip("Latest start of the last slot in seconds; long rows use a shorter interval")]
+	public float SlotRevealMaxDelay = 0.6f;
+
+	/// <summary>
+	/// Resting scale of each slot hidden for the reveal, at the same index as in SlotList. Empty
+	/// until the slots are hidden for the first time.
+	/// </summary>
+	private List<Vector3> SlotScaleList = new List<Vector3>();
 
 	/// <summary>
 	/// Every slot instantiated into the grid, kept so that OnDestroy can destroy them.
@@ -180,6 +194,8 @@
 
 		StartCoroutine(FadeIn(TweenAlphaMainFrame));
 		yield return StartCoroutine(StartJobEffect());
+		// Awaited before the lock is released, so the popup cannot close on half-grown slots.
+		yield return StartCoroutine(RevealSlots());
 		
 		UIStateManager.SendEventMessage("SetLockClosePopupSetting", false);
 
@@ -216,6 +232,8 @@
 		GoEffect.transform.DOMove(OffsetEffectEnter.position, 0.5f).SetEase(Ease.OutCubic);
 
 		yield return new WaitForSeconds(0.5f);
+		// Hidden before the frame is shown, so the slots never flash at full size.
+		HideSlots();
 		PanelUIFrame.gameObject.SetActive(true);
 		// The job name offset follows the effect to its resting position.
 		OffsetJobName.position = GoEffect.transform.position;
@@ -237,6 +255,8 @@
 
 			OnCompleteEffectFX();
 
+			OnCompleteEffectSlot();
+
 			IsAnimation = false;
 
 			UIStateManager.SendEventMessage("SetLockClosePopupSetting", false);
@@ -279,6 +299,69 @@
 			{
 				particleSystems[i].startDelay = 0f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks every slot to nothing ahead of RevealSlots. The slots stay active, so the grid keeps
+	/// a cell for each of them.
+	/// </summary>
+	private void HideSlots()
+	{
+		for (int i = 0; i < SlotList.Count; i++)
+		{
+			Transform slot = SlotList[i].transform;
+
+			// Recorded only once, so hiding a slot again cannot store a zero scale.
+			if (i >= SlotScaleList.Count)
+				SlotScaleList.Add(slot.localScale);
+
+			slot.localScale = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Grows the hidden slots back to their resting scale one after another, and ends when the last
+	/// one has settled. Without slots it ends at once.
+	/// </summary>
+	private IEnumerator RevealSlots()
+	{
+		int count = SlotScaleList.Count;
+		if (count == 0)
+			yield break;
+
+		float interval = GetSlotRevealInterval(count);
+		for (int i = 0; i < count; i++)
+		{
+			SlotList[i].transform.DOScale(SlotScaleList[i], SlotRevealDuration).SetDelay(interval * i).SetEase(Ease.OutCubic);
+		}
+
+		yield return new WaitForSeconds(interval * (count - 1) + SlotRevealDuration);
+	}
+
+	/// <summary>
+	/// The interval is shortened for long rows, so that the last slot starts no later than
+	/// SlotRevealMaxDelay.
+	/// </summary>
+	private float GetSlotRevealInterval(int count)
+	{
+		if (count <= 1)
+			return 0f;
+
+		return Mathf.Max(0f, Mathf.Min(SlotRevealInterval, SlotRevealMaxDelay / (count - 1)));
+	}
+
+	/// <summary>
+	/// Stopping the coroutines does not stop the slot tweens, so they are killed here and each
+	/// hidden slot gets its resting scale back.
+	/// </summary>
+	private void OnCompleteEffectSlot()
+	{
+		for (int i = 0; i < SlotScaleList.Count; i++)
+		{
+			Transform slot = SlotList[i].transform;
+			slot.DOKill();
+			slot.localScale = SlotScaleList[i];
 		}
 	}
 
@@ -318,7 +401,15 @@
 		}
 
 		for (int i = 0; i < SlotList.Count; i++)
+		{
+			// A slot may already be gone together with its parent.
+			if (SlotList[i] == null)
+				continue;
+
+			SlotList[i].transform.DOKill();
 			Destroy(SlotList[i]);
+		}
 		SlotList.Clear();
+		SlotScaleList.Clear();
 	}
 }
